Shared micro videos have their own file type number, so code that checks a work against the ordinary micro video type silently misses them. Give callers one check that recognises both kinds, without altering any stored number, so screens treat micro videos consistently.

ShareMicroVideo sits in the enum as its own number, 24, with a matching description code. The ordinary micro video is MicroVideoFile, value 3, and other names share that 3. A caller who compares against MicroVideoFile therefore catches every name for 3 but not 24, and nothing beside ShareMicroVideo warns about it. Callers do compare members directly: the personal works view model counts entries whose type differs from WorksCatalog, and the evaluation view model switches on individual members. A micro video test written in that style is easy to leave incomplete.

The tempting shortcut is to make ShareMicroVideo another alias of MicroVideoFile. I reject it because the value would change from 24 to 3: a 24 arriving in data would no longer match a defined member, and a shared work written back out would lose what sets it apart. The numbers are probably agreed with a server, so they have to stay. An extension method, IsMicroVideo, answers the broader question while leaving both members and their codes alone. It lives beside the enum, so whoever adds another micro video number finds the grouping in the same place, and a short comment on ShareMicroVideo points to it.

With a work of type 24, type == WorksFileTypes.MicroVideoFile is false today, and it stays false; type.IsMicroVideo() gives true. With 3, both the comparison and the new method give true. With 25, Stream, the method gives false. I keep the group to the two kinds whose names say micro video and do not stretch it to Stream, because that name alone does not show that it belongs. An undefined number simply gives false, as neither comparison matches.

Existing callers see no difference until they choose the new method, and any place that should treat shared videos like ordinary ones still has to be checked and switched over separately. A test should pin true for MicroVideoFile, for one of its aliases such as Video, and for ShareMicroVideo, and false for Stream and WorksCatalog. It should also assert that ShareMicroVideo still casts to 24, since that is the value this approach is meant to protect.

@@ -90,6 +90,10 @@
         Picture1 = PicturesFile,
         [EnumDescription("23")]
         Picture3 = 23,
+        /// <summary>
+        /// A micro video with its own number, so comparing with MicroVideoFile misses it;
+        /// use IsMicroVideo to match both.
+        /// </summary>
         [EnumDescription("24")]
         ShareMicroVideo = 24,
         [EnumDescription("25")]
@@ -112,4 +116,19 @@
         [EnumDescription("32")]
         电子教案 = 32
     }
+
+    /// <summary>
+    /// Checks on WorksFileTypes that cover more than one number.
+    /// </summary>
+    public static class WorksFileTypesExtensions
+    {
+        /// <summary>
+        /// True for MicroVideoFile (3), under any of its alias names, and for ShareMicroVideo (24).
+        /// </summary>
+        public static bool IsMicroVideo(this WorksFileTypes type)
+        {
+            return type == WorksFileTypes.MicroVideoFile
+                || type == WorksFileTypes.ShareMicroVideo;
+        }
+    }
 }
